When a test lines up an answer for a dialog and the command never opens one, the test still passes. The waiting answer also keeps polling on the shared test thread. The next test that pumps messages can then have its own dialog answered by a stale answer from an earlier test, which gives confusing failures far from their cause. An answer that is never used should make the test that set it up fail, with a message saying an expected dialog never opened. Nothing set up by one test should carry over into the next.

`Answer` snapshots the open forms and starts a WinForms timer with a 50 ms interval. On each tick the timer looks for a modal, visible form that was not in the snapshot. Only when it finds one does it stop and dispose itself and call the answer. If no such dialog ever appears, nothing stops the timer. `Run` just runs the test, catches its exception, sets the event and returns. The timer is owned by the single STA thread that every test shares, so it outlives the test that created it.

That has two consequences, and both come from the code as it stands. First, a test that expects a prompt (for example `Answer(f => Click(f, "No"))` followed by a command that should ask about unsaved changes) passes silently if the command stops prompting. The missing dialog is exactly what the test was meant to notice. Second, the orphaned timer keeps its WM_TIMER pending. The STA thread blocks in `GetConsumingEnumerable` between tests and pumps nothing, but the next test calls `Application.DoEvents` in `Window` and enters modal loops of its own. At that point the old tick fires and clicks a button in whatever dialog that later test opens. If no button has that text, the tick's `First` throws inside a message loop that belongs to an unrelated test.

The natural place to settle this is `Run`, because every test goes through it and its delegate already runs on the STA thread. I keep a static list of the answers still waiting. `Answer` adds its timer before starting it, and the tick removes it at the moment it stops and disposes itself. In `Run`'s finally block, still on the STA thread and before `done.Set()`, I count what is left, stop and dispose each remaining timer, and clear the list. If the test otherwise succeeded and the count is above zero, I record an `InvalidOperationException` saying how many answered dialogs never opened. The existing rethrow after `WaitOne` then reports it on the caller's thread, the same way test exceptions are reported today.

I considered giving `Answer` a timeout after which the timer gives up. That needs a guessed duration, and it still would not tie the failure to the test: a timer that gives up during the next test is no better. I also considered doing the cleanup in `Window` rather than `Run`. But `Answer` can be used from a plain `Run` test as well, and `Window` disposes the sheet inside the delegate anyway, so `Run` covers both. The list needs no locking because only the STA thread touches it. `Answer`, the ticks and the finally block all run there.

Ordering matters in one case. If the test itself threw, its exception is the more useful one. An answer left waiting is then usually a symptom of the same failure, so I keep the original error and only clean up the timers. The message must not replace a real assertion failure. When several answers are queued, for a dialog and a second dialog opened over it, each removes only itself, so the count reflects exactly the answers never used.

Take the example above under the current lines. Suppose the command does not prompt. The test returns normally, `error` stays null, `Run` returns, and one timer is left ticking. A later test that opens a "Save changes?" box gets "No" clicked for it. Under the new lines the finally block finds one timer waiting, disposes it, and the first test fails with "1 answered dialog(s) never opened." The later test starts with an empty list. When the prompt does appear, the tick removes its timer before calling the answer, the count is zero, and the test passes exactly as before.

The doc comment on `Answer` should say that an answer still waiting when the test ends fails the test, since that is now part of its contract.

A test worth adding runs `Run` with an `Answer` and no dialog, and expects the `InvalidOperationException`. A second `Run` that follows it should then open a dialog through a command and answer it normally, which shows the stale timer is gone. A third case is a test that throws its own exception while an answer waits: it should report that exception, not the new one.

@@ -16,6 +16,8 @@
 static class Ui
 {
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+    /// <summary>Timers of answers whose dialog has not opened yet; touched only on the test thread.</summary>
+    static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
     static Ui()
     {
         Thread t = new Thread(delegate () { foreach (Action a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
@@ -27,7 +29,19 @@
         Exception error = null;
         using (ManualResetEvent done = new ManualResetEvent(false))
         {
-            work.Add(delegate { try { test(); } catch (Exception ex) { error = ex; } finally { done.Set(); } });
+            work.Add(delegate
+            {
+                try { test(); }
+                catch (Exception ex) { error = ex; }
+                finally
+                {
+                    int unused = waiting.Count;
+                    foreach (System.Windows.Forms.Timer w in waiting) { w.Stop(); w.Dispose(); }
+                    waiting.Clear();
+                    if (error == null && unused > 0) error = new InvalidOperationException(unused + " answered dialog(s) never opened.");
+                    done.Set();
+                }
+            });
             done.WaitOne();
         }
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -42,7 +56,8 @@
             try { test(s); } finally { s.Dispose(); }
         });
     }
-    /// <summary>Answers the next dialog that opens over the window or over a dialog already open.</summary>
+    /// <summary>Answers the next dialog that opens over the window or over a dialog already open.
+    /// An answer still waiting when the test ends is dropped and fails the test.</summary>
     public static void Answer(Action<Form> answer)
     {
         List<Form> open = Application.OpenForms.Cast<Form>().ToList();
@@ -51,8 +66,9 @@
         {
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !open.Contains(x));
             if (f == null) return;
-            t.Stop(); t.Dispose(); answer(f);
+            t.Stop(); t.Dispose(); waiting.Remove(t); answer(f);
         };
+        waiting.Add(t);
         t.Start();
     }
     public static IEnumerable<Control> All(Control c) { foreach (Control x in c.Controls) { yield return x; foreach (Control y in All(x)) yield return y; } }
